The main view's design-time data does not describe a believable screen. Every command and the load method throw as soon as they are touched, the provider list is null, and the family counters contradict the four sample rows: only two families are said to have a balance. Someone styling the view cannot trust the preview. It should show one consistent moment, halfway through a load, with counters and percentage that agree with the rows and an empty provider list. Commands should be harmless, with allocate and refresh unavailable while loading, cancel available only then, and the rest always available. Loading should simply complete.

This class stands in for the live view model while someone lays out the main view, so its whole worth lies in the state it presents. Today that state falls apart in two ways. Part of it cannot be read at all, because all ten command getters throw NotImplementedException and AllProviders is declared without ever getting a value. The part that can be read does not add up, because the count of families with a balance is set by hand, separately from the rows it is meant to summarise.

The commands are the worst of it. A binding reads the property first and only then asks the command whether it can execute. With a getter such as AllocateCommand that throws, the binding never obtains a command, so the preview cannot show how a button looks when its command refuses to run. WPF generally reports a failing getter as a binding error rather than crashing, so the symptom is probably noise and wrongly styled buttons more than a dead designer. Any code that reads the property directly does get the exception.

The counters come next. FamiliesTotal is Balances.Count, which is 4, and FamiliesProcessed is half of that, 2. FamiliesWithBalanceCount is set by hand to 2, and the comment beside it admits that all four entries have a nonzero balance. So the screen claims two families processed and two with a balance while listing four rows. PercentDone is a literal 50 that matches only because the halving happens to be written a few lines above it.

I want the state to be a single moment: a load that is halfway done, in which each row already listed came from a processed family. That fixes the direction of the arithmetic. The rows decide how many families are processed and how many have a balance, the total is twice the processed number, and the percentage follows from the two. With the four samples this gives FamiliesProcessed 4, FamiliesWithBalanceCount 4, FamiliesTotal 8 and PercentDone 100 * 4 / 8, which is 50. The progress bar stays where it is, and the counts beside it now make sense.

The smaller alternative is to correct the hand-written 2 to 4 and leave the rest. That gives four families with a balance out of two processed, which is a worse contradiction than the present one. Counting nonzero balances through the interface is another option, but I would have to check that the interface exposes the amount, and every sample is nonzero anyway. Balances.Count says the same thing and depends on nothing new.

For the commands I need an ICommand that does nothing and gives a fixed answer to CanExecute. The project probably has a command class for the live view model, but I do not want to rest the preview on its constructor or its behaviour. A small private nested class is enough. It takes a bool, returns it from CanExecute, and has an empty Execute. Keeping it nested and private also avoids a clash with any other type in the namespace.

Its CanExecuteChanged event needs a little care. A field-like event that is never raised draws a compiler warning, and raising it would be pointless because one instance never changes its answer. Explicit add and remove accessors with empty bodies satisfy the interface and make that intent plain. A button can subscribe and unsubscribe freely, and nothing is held on to.

Availability should follow the loading state, otherwise the commands become one more thing that can disagree with the rest. AllocateCommand and RefreshCommand pass !IsLoading, CancelCommand passes IsLoading, and the other seven pass true. With IsLoading true, AllocateCommand.CanExecute(null) returns false and CancelCommand.CanExecute(null) returns true, where at present both getters throw before CanExecute can be asked. The live rules are probably close to this, though that still has to be checked against the real view model. As a picture of a load in progress it is the sensible reading.

I keep the getters expression-bodied, so each read builds a command from the current IsLoading. Switching that one assignment to false is then enough to preview the idle buttons, although the percentage would still read 50 unless the counts are changed too. A fresh object per read costs nothing that matters here. The one limit is that a view already bound does not notice a later change to IsLoading, but this class announces no property changes anyway, so that is no loss.

AllProviders becomes an empty collection and not a set of invented providers. An empty list is enough for an items control to bind to and for code to enumerate, and filling it would mean settling what a sample Provider looks like, which is a separate matter. LoadDataAsync returns an already completed task, so awaiting it leaves the sample state untouched. I use Task.FromResult because it is available on older framework versions than Task.CompletedTask. The percentage divides by FamiliesTotal, which would be zero without rows, but ElementAt(1) just above already needs at least two, so that case cannot be reached. The header comment describes the null list and the throwing members, so it has to be rewritten as well.

A test can be short. It should construct the class and assert 4 processed, 4 with a balance, 8 in total and 50 percent, with an empty, non-null AllProviders. It should then read every command, check CanExecute for allocate, refresh and cancel with IsLoading both true and false, and call Execute to show that nothing throws. A last assertion that LoadDataAsync returns a completed task covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed main-view state with four sample guarantor balances in place of the live view
- * model. Only the data properties carry values: AllProviders is never assigned and stays null, and
- * IsAllProvidersSelected is always false. Every command getter and LoadDataAsync throw
- * NotImplementedException, so nothing bound to them can run.
+ * model, frozen halfway through a load. The counters and the percentage are derived from the sample
+ * rows, AllProviders is an empty list and IsAllProvidersSelected is always false. The commands can
+ * be bound and executed but do nothing; whether they are available follows IsLoading where that
+ * matters. LoadDataAsync completes at once and leaves the sample state as it is.
  */
 namespace ProviderCreditBalancesManager.DesignTimeData {
     using ProviderCreditBalancesManager.Business;
@@ -14,6 +15,27 @@
     using System.Windows.Input;
 
     class MainViewDesignTimeData : IMainViewModel {
+
+        // Lets the designer show a button as enabled or disabled without any behavior behind it.
+        private sealed class DesignTimeCommand : ICommand {
+            private readonly bool canExecute;
+
+            public DesignTimeCommand(bool canExecute) {
+                this.canExecute = canExecute;
+            }
+
+            // The answer of one instance never changes, so there is nothing to tell subscribers.
+            public event EventHandler CanExecuteChanged {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => canExecute;
+
+            public void Execute(object parameter) {
+                // There is nothing to run against sample data.
+            }
+        }
 
         public MainViewDesignTimeData() {
             Balances = new ObservableCollection<IProviderBalanceInfo>();
@@ -55,21 +77,20 @@
             // ElementAt(1) picks the second entry added, the negative-balance "Sample, Morgan"
             // row.
             SelectedBalanceInfo = this.Balances.ElementAt(1);
-            FamiliesTotal = this.Balances.Count;
-            // Integer division of the four entries gives 4 / 2 = 2 families processed.
-            FamiliesProcessed = FamiliesTotal / 2;
-            // Set by hand to 2 and not counted from Balances, where all four entries have a
-            // nonzero balance.
-            FamiliesWithBalanceCount = 2;
+            // Every family processed so far produced one of the rows above, and as many families
+            // are still to come: 4 processed, 4 with a balance, 8 in total.
+            FamiliesProcessed = this.Balances.Count;
+            FamiliesWithBalanceCount = this.Balances.Count;
+            FamiliesTotal = FamiliesProcessed * 2;
             // Loading at 50 percent shows the view in its in-progress state rather than its
             // finished state.
             IsLoading = true;
-            PercentDone = 50;
+            PercentDone = 100 * FamiliesProcessed / FamiliesTotal;
         }
 
         public ObservableCollection<IProviderBalanceInfo> Balances { get; }
 
-        public ObservableCollection<Provider> AllProviders { get; }
+        public ObservableCollection<Provider> AllProviders { get; } = new ObservableCollection<Provider>();
 
         public bool IsAllProvidersSelected { get; }
         public int FamiliesProcessed { get; set; }
@@ -80,28 +101,30 @@
         public bool HasIncorrectProviders { get; set; }
         public IProviderBalanceInfo SelectedBalanceInfo { get; set; }
 
-        public ICommand AllocateCommand => throw new NotImplementedException();
+        // Allocating and refreshing wait for a running load to end; cancelling needs one.
+        public ICommand AllocateCommand => new DesignTimeCommand(!IsLoading);
 
-        public ICommand HelpCommand => throw new NotImplementedException();
+        public ICommand HelpCommand => new DesignTimeCommand(true);
 
-        public ICommand AboutCommand => throw new NotImplementedException();
+        public ICommand AboutCommand => new DesignTimeCommand(true);
 
-        public ICommand CopyAllToClipboardCommand => throw new NotImplementedException();
+        public ICommand CopyAllToClipboardCommand => new DesignTimeCommand(true);
 
-        public ICommand ExitCommand => throw new NotImplementedException();
+        public ICommand ExitCommand => new DesignTimeCommand(true);
 
-        public ICommand ViewSetupCommand => throw new NotImplementedException();
+        public ICommand ViewSetupCommand => new DesignTimeCommand(true);
 
-        public ICommand SwitchToCommand => throw new NotImplementedException();
+        public ICommand SwitchToCommand => new DesignTimeCommand(true);
 
-        public ICommand CopySelectedToClipboardCommand => throw new NotImplementedException();
+        public ICommand CopySelectedToClipboardCommand => new DesignTimeCommand(true);
 
-        public ICommand RefreshCommand => throw new NotImplementedException();
+        public ICommand RefreshCommand => new DesignTimeCommand(!IsLoading);
 
-        public ICommand CancelCommand => throw new NotImplementedException();
+        public ICommand CancelCommand => new DesignTimeCommand(IsLoading);
 
         public System.Threading.Tasks.Task LoadDataAsync() {
-            throw new NotImplementedException();
+            // The sample state is complete once the constructor has run.
+            return System.Threading.Tasks.Task.FromResult(0);
         }
     }
 }
